The plasma shot's look is written out twice: the red tint and red light colour appear once in Awake and again every frame in Update, differing only in alpha. The fade-out targets and rates are bare numbers inside the lerp calls. Tuning the charge means hunting through both methods and keeping the copies in step. The values should live in one place, with visible behaviour unchanged.

Today Awake sets the model tint to (4, 1, 1, 1) and the light colour to (1, 0, 0). The first lines of Update then set the tint to (4, 1, 1, 0.3) and the light colour to (1, 0, 0) again on every frame. The RGB of the tint and the whole light colour are copied literally in both places. Only the alpha differs, and the comment in Update exists just to explain that. The fade branch has its own bare numbers: an intensity target of 20 at rate 1.0, and a scale target of (0.05, 0.04, 0.05) at rate 0.8. If someone changes the red in one method and not the other, the shot shows one colour on its first frame and another afterwards, and nothing in the code points that out.

I plan to pull the colour application into one private method that takes the tint alpha. It writes the tint with that alpha and then assigns the light colour, in the same order both call sites use now. Awake calls it with an opaque alpha of 1 and Update with the charge alpha of 0.3. The light colour, the scale target, the intensity target and both rates become named constants next to the other fields. I keep the tint RGB as a literal inside the helper rather than a separate field, because building a Vector4 from a stored Vector3 would mean reaching for component accessors the file doesn't use yet. Since the literal now sits in only one spot, that duplication is gone anyway.

One shortcut would be to drop the colour lines from Awake entirely, since Update overwrites them. I don't take it because it changes behaviour. Before the first Update runs, the model keeps whatever tint the prefab had rather than the opaque red. Keeping both calls with distinct alphas keeps every frame exactly as it is. The private Lerp helper, the pool handshake through container_Plasma, and StartDestroyAfterDelay are untouched, so ObjectPool's call to StartDestroyAfterDelay(1) behaves the same.

To check the values: right after Awake the tint is (4, 1, 1, 1) and the light colour is (1, 0, 0), both before and after the change. On a frame of 0.02 s with startDelay set and intensity at 0, the intensity becomes Mathf.Lerp(0, 20, 0.02), which is 0.4 in both versions. A scale of (1, 1, 1) moves 1.6% toward (0.05, 0.04, 0.05), giving (0.9848, 0.98464, 0.9848) in both. The comment about 2% and 1.6% stays correct because the rates keep their values. The header comment naming 20 and the target scale also stays true.

The Update comment about alpha needs rewording so it names the charge alpha instead of a literal. A test should pin the tint alpha after Awake (1) and after one Update (0.3), the light colour after each, and the intensity and scale after one timed step. Those numbers must match the examples above.

@@ -18,6 +18,14 @@
         private OffalLight _light;
         private OffalModel _model;
 
+        private const float OpaqueAlpha = 1f;
+        private const float ChargeAlpha = 0.3f;
+        private const float TargetIntensity = 20f;
+        private const float IntensityRate = 1.0f;
+        private const float ShrinkRate = 0.8f;
+        private static readonly Vector3 LightColour = new Vector3(1, 0, 0);
+        private static readonly Vector3 ShrinkTarget = new Vector3(0.05f, 0.04f, 0.05f);
+
         public static Dictionary<int, PlasmaCharge> container_Plasma = new Dictionary<int, PlasmaCharge>();
         public bool startDelay = false;
 
@@ -27,8 +35,14 @@
             _transform = GetComponent<OffalTransform>();
             _light = GetComponent<OffalLight>();
             _model = GetComponent<OffalModel>();
-            _model.SetTint(new Vector4(4, 1, 1, 1));
-            _light.Colour = new Vector3(1, 0, 0);
+            ApplyColours(OpaqueAlpha);
+        }
+
+        // Red tint and red light shared by Awake and Update; only the tint alpha differs.
+        private void ApplyColours(float alpha)
+        {
+            _model.SetTint(new Vector4(4, 1, 1, alpha));
+            _light.Colour = LightColour;
         }
 
         public override void ScriptUnload()
@@ -45,17 +59,16 @@
 
         public override void Update()
         {
-            // Reapplied every frame with alpha 0.3, which overrides the opaque tint set in Awake.
-            _model.SetTint(new Vector4(4, 1, 1, 0.3f));
-            _light.Colour = new Vector3(1, 0, 0);
+            // Reapplied every frame with ChargeAlpha, which overrides the opaque tint set in Awake.
+            ApplyColours(ChargeAlpha);
 
             if (startDelay)
             {
                 time += Time.deltaTime;
                 // Both eases close a fraction of the remaining gap scaled by deltaTime; at 0.02 s
                 // per frame, the light closes 2% and the scale 1.6% of what remains.
-                _light.Intensity = Mathf.Lerp(_light.Intensity, 20, 1.0f * Time.deltaTime);
-                _transform.scale = Lerp(_transform.scale, new Vector3(0.05f, 0.04f, 0.05f), 0.8f * Time.deltaTime); 
+                _light.Intensity = Mathf.Lerp(_light.Intensity, TargetIntensity, IntensityRate * Time.deltaTime);
+                _transform.scale = Lerp(_transform.scale, ShrinkTarget, ShrinkRate * Time.deltaTime);
 
                 if (time >= delay)
                 {
